Barbara's hold on the player has no clean ending. Once a squeeze has killed the player and there is no resurrection orb, she goes on squeezing, launches again each time, and the dead player can still mash free. When an orb does free the player, the presses already counted carry over to the next hold, and any hold can inherit part of the previous squeeze delay. She also keeps trying to start new grabs while already holding someone. A fatal squeeze should be final, every hold should start fresh, and no grab should begin during a hold. Timing, damage and the escape threshold stay as they are.

The whole hold currently lives in one nested block in Update, guarded by holding and by playerDied being false. Every frame it stops the body, keeps the sound going, advances holdPainTimer, perhaps takes health, and then counts key presses. Each piece is reasonable alone. The trouble is that no piece knows whether an earlier one has just ended the hold.

The fatal case shows this best. When health drops to zero or below and resurectOrb is not 1, the block slows playerAnim and fires the Launch trigger. It records nothing else. holding is still true and playerDied is still false, so the next frame enters the same block as if the player were alive. That lasts until ShadowOff sets playerDied, which probably happens from the launch animation some time later.

Take a player with 4 health and a damage of 6. The squeeze leaves −2 and sets Launch. Under the present code another 0.7 s or so brings health to −8, plays the squeeze sound again and sets Launch a second time, and the following squeeze brings −14 with a third. With the new code the value stays at −2 as far as this enemy is concerned, and Launch is set exactly once.

The struggle count has the same hole. Presses are still added after the fatal squeeze, and once loseTapper passes 48 GetLose runs. It moves the dead player back to originalLocation and clears holding while the launch is under way. That is the worst of these effects, because the death sequence then plays with nobody in her hands. A player who is mashing hard at the moment of death is exactly the one likely to reach it.

So I need one more piece of state: a flag saying that the hold has become a kill and is only waiting for the lift. I call it finishing. I considered setting playerDied at the fatal squeeze instead, since the block already tests it. But playerDied also means the lift has started, as the header comment says, so she would leave the ground before the launch animation had played. The two moments are different and deserve separate flags.

I also considered clearing holding on the fatal squeeze. That would stop the squeezes, but holding also means that the player is attached to her, and her movement probably depends on it too. She would be free to walk off with the body. Keeping holding true and adding finishing leaves that meaning intact.

With the flag in place the block is better split than extended. HoldPlayer covers one frame: it zeroes the velocity, keeps the sound at normal pitch and playing, and returns if finishing is set. Otherwise it calls Squeeze, and it calls Struggle only if the player is still held and alive. The sound and the stillness therefore continue during the launch as they do today. I leave out the translate by forward times zero, since it moves nothing.

The check between Squeeze and Struggle matters even within a single frame. With an orb, the squeeze calls GetLose, yet the present code goes straight on to the key press test. If loseTapper stands at 48 and a key goes down in that frame, GetLose runs a second time and starts BreakingLose twice. In the fatal case without an orb, the same coincidence both launches and releases the player. In the new order the squeeze decides first, and a press in that frame no longer counts.

Leftover counters are the second half of the problem. The present code zeroes loseTapper only when mashing succeeds. Suppose quickLose is 0 and the player has made 30 presses when an orb frees them. The next hold starts at 30, so 19 presses are enough. Under the new code it starts at 0 and takes 49, which is what the threshold intends. This makes that particular second hold harder than it is now, but it matches every other hold.

holdPainTimer leaks in the other direction. It goes back to zero only when a squeeze lands, so a player who breaks free with the timer at 0.5 is squeezed a little over 0.2 s into the next hold. I reset both counters and finishing in GetLose, beside holding, because both the orb and the mashing go through there. Struggle then needs no reset of its own, and a release requested from anywhere else gets the same clean state.

The last strand is the search for new grabs. The range test sets the Grab bool whenever CR_Running is false, and that condition does not ask whether she already holds the player, who is pinned right in front of her. I add holding to that inner condition and not to the outer one, so that lookangle and playerLookDirection keep being refreshed as before. They are probably shared with the base enemy behaviour, and I have no reason to disturb them.

That change makes Grab itself worth guarding. It opens grabCol unconditionally, and if the animation calls it during a hold, the opening probably times out and clears the Grab bool. Today the range test is likely to set the bool straight back, which hides the slip. Once the range test stays quiet during a hold, nothing would, so Grab must not open the collider while holding is true. Outside a hold it does what it does now. GrabCollider still reaches the hold through GrabAttack, whose name and signature I do not touch.

One risk deserves a look in the editor. Repeating Launch every 0.7 s may serve as an accidental retry today. An animator trigger stays set until a transition consumes it, so one should be enough, but I want to watch a kill through to the lift. If ShadowOff never arrived she would hold the body indefinitely, whereas now a mashing player could escape that state. The orb path keeps its order: GetLose first, then coolDown at −3, so the longer pause of 4.5 s survives.

The tests already build a Barbara, so the cases fit there. One should drive health to zero without an orb, keep advancing time and pressing keys, and check that health does not fall further and the player stays held. Another should free the player through the orb with some presses counted and check that the next hold needs the full number. A third should call Grab during a hold and expect grabCol to stay closed, then call it outside one and expect it to open.

@@ -3,7 +3,8 @@
  * the player, and when the player is within 1.1 units and 20 degrees ahead it sets the Grab
  * animation; Grab then opens grabCol for a short window. GrabAttack pins the player to locPoint,
  * and Update drains health every 0.7 s while holding. Key presses fill a counter that frees the
- * player through GetLose, after which a cooldown blocks new grabs. When ShadowOff sets playerDied,
+ * player through GetLose, after which a cooldown blocks new grabs. A fatal squeeze without a
+ * resurrection orb ends both the draining and the key presses. When ShadowOff sets playerDied,
  * FixedUpdate lifts the enemy upward every step.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
 {
 	Animator playerAnim;
 	bool holding;
+	// Set by a fatal squeeze; the player stays held, but is neither squeezed nor able to break free.
+	bool finishing;
 	float holdPainTimer;
 	float loseTapper;
 	Vector3 originalLocation;
@@ -65,60 +68,7 @@
 			return;
 
 		if(holding && !playerDied)
-		{
-			transform.Translate((Vector3.forward * 0) * 1 * Time.deltaTime);
-	     	rb.velocity = Vector3.zero;
-
-	     	if (audioSource.pitch != 1)
-			 		audioSource.pitch = 1;
-
-			if (!audioSource.isPlaying)
-				 		audioSource.Play();
-			
-			// One squeeze per 0.7 s of holding; at 6 damage this comes to about 8.6 health per
-			// second.
-			holdPainTimer += 1 * Time.deltaTime;
-			if(holdPainTimer > 0.7f)
-			{
-				holdPainTimer = 0;
-				
-				ProgressManager.instance.data.PlayerHealth -= grabDamage;
-				audioSource.PlayOneShot(squeezeSound, 0.7f);
-				if(ProgressManager.instance.data.PlayerHealth <= 0)
-				{
-					// With a resurrection orb the player is freed, and coolDown starts at -3, so
-					// the cooldown lasts 4.5 s instead of 1.5 s.
-					if(ProgressManager.instance.data.resurectOrb == 1)
-					{
-						GetLose();
-						coolDown = -3;
-						coolDownActive = true;
-					}
-					else
-					{
-						playerAnim.speed = 0.15f;
-						anim.SetTrigger("Launch");
-					}
-					
-					
-					
-				}
-			}
-
-			if (Input.anyKeyDown)
-			{
-				// Each key press adds 1 + quickLose, and the player breaks free once the total
-				// passes 48; with quickLose at 0 that takes 49 presses.
-				loseTapper += (1f + ProgressManager.instance.data.quickLose);
-				if (loseTapper > 48f)
-				{
-					loseTapper = 0f;
-
-					GetLose();
-				}
-			}
-
-		}
+			HoldPlayer();
 
 		if(coolDownActive)
 		{
@@ -138,7 +88,8 @@
 			if (lookangle < 20 && Vector3.Distance(player.position, transform.position) < 1.1f)
 			{
 				playerLookDirection = player.eulerAngles.y; 
-				if (!CR_Running)
+				// While the player is held, GrabAttack and GetLose alone decide the Grab animation.
+				if (!CR_Running && !holding)
 				{
 					anim.SetBool("Grab", true);
 				}
@@ -162,6 +113,77 @@
 
 	}
 
+	/// <summary>
+	/// Runs one frame of a hold. The enemy stays still and the hold sound keeps playing for as long
+	/// as the hold lasts; squeezing and struggling stop after a fatal squeeze.
+	/// </summary>
+	void HoldPlayer()
+	{
+		rb.velocity = Vector3.zero;
+
+		if (audioSource.pitch != 1)
+			audioSource.pitch = 1;
+
+		if (!audioSource.isPlaying)
+			audioSource.Play();
+
+		if (finishing)
+			return;
+
+		Squeeze();
+
+		// The squeeze may just have freed or killed the player; key presses no longer count then.
+		if (holding && !finishing)
+			Struggle();
+	}
+
+	/// <summary>
+	/// One squeeze per 0.7 s of holding; at 6 damage this comes to about 8.6 health per second.
+	/// </summary>
+	void Squeeze()
+	{
+		holdPainTimer += Time.deltaTime;
+		if (holdPainTimer <= 0.7f)
+			return;
+
+		holdPainTimer = 0;
+
+		ProgressManager.instance.data.PlayerHealth -= grabDamage;
+		audioSource.PlayOneShot(squeezeSound, 0.7f);
+
+		if (ProgressManager.instance.data.PlayerHealth <= 0)
+		{
+			// With a resurrection orb the player is freed, and coolDown starts at -3, so the
+			// cooldown lasts 4.5 s instead of 1.5 s.
+			if (ProgressManager.instance.data.resurectOrb == 1)
+			{
+				GetLose();
+				coolDown = -3;
+				coolDownActive = true;
+			}
+			else
+			{
+				finishing = true;
+				playerAnim.speed = 0.15f;
+				anim.SetTrigger("Launch");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each key press adds 1 + quickLose, and the player breaks free once the total passes 48; with
+	/// quickLose at 0 that takes 49 presses.
+	/// </summary>
+	void Struggle()
+	{
+		if (!Input.anyKeyDown)
+			return;
+
+		loseTapper += (1f + ProgressManager.instance.data.quickLose);
+		if (loseTapper > 48f)
+			GetLose();
+	}
+
 	public override void GotHit()
 	{
 		hitParticles.Emit(8);
@@ -216,6 +238,10 @@
 		player.eulerAngles = new Vector3(0 , player.eulerAngles.y, 0 );
 
 		holding = false;
+		// The next hold starts with a full squeeze interval and no key presses counted.
+		finishing = false;
+		holdPainTimer = 0f;
+		loseTapper = 0f;
 		StartCoroutine(BreakingLose());
 
 		audioSource.Stop();
@@ -242,7 +268,10 @@
 
 	public void Grab()
 	{
-		grabCol.SetActive(true);
+		// If grabCol opened during a hold, its timeout would end the Grab animation with the player
+		// still held.
+		if (!holding)
+			grabCol.SetActive(true);
 	}
 
 	void Movement()
